Queries on the main Firebird context can replace NULL with a default, but only a genuine NULL. A column holding an empty string, or a zero that means "not set", passes through as a real value, so the fallback never applies. Each query then has to spell out its own conditional. We want queries to be able to treat a chosen value as NULL on the database side, for strings and for integers, and to combine that with the existing fallback functions. The existing functions must keep behaving as they do now.

The context declares two methods that exist only to be translated into SQL: Coalesce for strings and CoalesceBool for a nullable bool with an int default. Both throw InvalidOperationException if called directly, and CoalesceBool is mapped to the built-in COALESCE in the model, with Coalesce registered the same way through HasDbFunction. COALESCE reacts to NULL and nothing else, so a stored empty string counts as a perfectly good first argument.

Take a row where the text column is an empty string and the query asks for Coalesce(column, "нет"). Today the server returns the empty string, because it is not NULL. With the new method the query becomes Coalesce(NullIf(column, ""), "нет"), the inner call yields NULL, and the result is "нет". A column holding "abc" gives "abc" either way. For integers, a column with 0 combined with a default of 7 through the ordinary ?? operator stays 0, while NullIfInt(column, 0) ?? 7 gives 7, and a 5 stays 5.

Firebird already has the function that does this, NULLIF, so I expose it in the same manner as COALESCE. The alternative is one combined method that means "first non-empty string", but that needs a custom translation building SQL expression nodes by hand, and it fixes the notion of empty to a single value. A plain mapping is smaller, follows the pattern that is already here, and composes with Coalesce. It is also useful by itself, for instance as a divisor, where a zero turned into NULL avoids a division error.

Changing Coalesce itself so that it swallows empty strings is not an option. Other parts of the program use this context, for example as the type argument of the FSS repositories, and a query that relies on an empty string coming back would silently get something else. So the existing methods and their registrations stay as they are, and the new behaviour is something a query asks for explicitly.

The nullability hint deserves care. The COALESCE registration marks prm1 with PropagatesNullability, and copying that block for NULLIF would be a trap. EF Core uses the hint to simplify NULL checks: it may replace a check on the function result with a check on the marked argument. For NULLIF that is wrong, because the result can be NULL while the first argument is not. A filter such as NullIf(column, "") == null would shrink to column IS NULL and lose exactly the empty rows it is meant to find. I therefore leave both parameters unmarked and say so in a comment, since the difference from the neighbouring block looks like an oversight otherwise.

The integer variant takes int? and returns int?, so it accepts nullable and plain columns and its result works with ??. I give it its own name, following CoalesceBool, instead of overloading NullIf. A NULL first argument simply stays NULL in both variants. One Firebird detail is worth knowing: string comparison normally ignores trailing spaces, so a value made only of spaces also equals the empty string and becomes NULL. That is usually what a fallback wants, and I note it in the method's documentation.

The two comments that speak only of COALESCE become inaccurate once a second function is mapped, so they have to mention NULLIF as well. The methods need no new imports, because the types and the builder calls are the ones already in use here.

A test should pin the generated SQL: ToQueryString on a query with Coalesce(NullIf(column, ""), "нет") should contain NULLIF nested in COALESCE. A second one should check that comparing NullIf(column, "") with null keeps the NULLIF call in the filter, which guards the missing hint. Against a real server, rows with NULL, an empty string and ordinary text cover the string case, and NULL, 0 and 5 cover the integer one. Whether the server can infer types when both arguments are parameters still has to be checked there; with a column as the first argument it probably can.

@@ -18,12 +18,29 @@
         _loggerFactory = loggerFactory;
         _dbSettings = appSettings.MainRefDbSettings;
     }
-    //Объявляем методы-аналоги встроенной функции COALESCE
-    //для логического объединения NULL-able аргумента со значением по умолчанию
+    //Объявляем методы-аналоги встроенных функций БД:
+    //COALESCE - для логического объединения NULL-able аргумента со значением по умолчанию
+    //NULLIF - для превращения условно пустого значения (пустая строка, 0) в NULL
     // ReSharper disable once MemberCanBeMadeStatic.Global
     public string Coalesce(string prm1, string prm2) => throw new InvalidOperationException(); 
     // ReSharper disable once MemberCanBeMadeStatic.Global
     public bool CoalesceBool(bool? prm1, int prm2) => throw new InvalidOperationException();
+
+    /// <summary>
+    /// Возвращает NULL, если prm1 равен prm2, иначе prm1.
+    /// Пример: Coalesce(NullIf(x, ""), y) - пустая строка заменяется так же, как NULL.
+    /// Firebird при сравнении обычно не учитывает концевые пробелы,
+    /// поэтому строка из одних пробелов тоже считается пустой.
+    /// </summary>
+    // ReSharper disable once MemberCanBeMadeStatic.Global
+    public string NullIf(string prm1, string prm2) => throw new InvalidOperationException();
+
+    /// <summary>
+    /// Возвращает NULL, если prm1 равен prm2, иначе prm1.
+    /// Пример: NullIfInt(x, 0) ?? y - ноль заменяется так же, как NULL.
+    /// </summary>
+    // ReSharper disable once MemberCanBeMadeStatic.Global
+    public int? NullIfInt(int? prm1, int prm2) => throw new InvalidOperationException();
 
     protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
     {
@@ -47,7 +64,7 @@
         base.OnModelCreating(modelBuilder);
 
         MainDbModelBuilder.BuildMainDbModel(modelBuilder);
-        //HasDbFunction описывает функцию COALESCE, которая на уровне БД уже есть.
+        //HasDbFunction описывает функции COALESCE и NULLIF, которые на уровне БД уже есть.
 
         //функции-аналоги на C#, которые нужно использовать слева от string
         modelBuilder.HasDbFunction(typeof(MainDbContext).GetMethod("Coalesce", new Type[] { typeof(string), typeof(string) }), opts =>
@@ -65,5 +82,20 @@
             opts.HasParameter("prm1").PropagatesNullability();
             opts.HasParameter("prm2");
         });
+
+        //NULLIF может вернуть NULL и при заполненном prm1, поэтому PropagatesNullability здесь не указываем:
+        //иначе EF заменит проверку результата на NULL проверкой самого аргумента.
+        modelBuilder.HasDbFunction(typeof(MainDbContext).GetMethod("NullIf", new Type[] { typeof(string), typeof(string) }), opts =>
+        {
+            opts.HasName("NULLIF").IsBuiltIn();
+            opts.HasParameter("prm1");
+            opts.HasParameter("prm2");
+        });
+        modelBuilder.HasDbFunction(typeof(MainDbContext).GetMethod("NullIfInt", new Type[] { typeof(int?), typeof(int) }), opts =>
+        {
+            opts.HasName("NULLIF").IsBuiltIn();
+            opts.HasParameter("prm1");
+            opts.HasParameter("prm2");
+        });
     }
 }
